When a critical error dialog comes up on a machine, or fails to come up because its icon cannot be loaded, nothing is recorded about it. Support then cannot tell which error the user was facing. We want the diagnostic output to say what each error dialog showed, and which dialog and icon were involved when icon loading fails. What the user sees, and any exceptions raised, should stay as they are.

There are two moments when this dialog knows something worth recording, and it is silent at both. ErrorDialog_Loaded has an empty body, so a dialog reaching the screen leaves no mark. Earlier, during construction, m_icon.Source = new BitmapImage(Icon) runs bare. If the icon address does not resolve, the constructor throws, and the exception says at best which resource was missing, not which error the dialog was meant to announce. The title and message are assigned only after that line, so the one failure that hides the dialog also hides its content.

The load handler is the natural place for the normal record, because it means the dialog has really been put up, whereas an entry written during construction would also cover dialogs that are built and never displayed. I write one information entry with the title, message, countdown text and icon. The title, message and countdown values come from the text blocks themselves, so they reflect what is on screen at that moment. The countdown text may still be empty then if no time has arrived, which is itself useful to know. I considered tracing every countdown update too, but that would probably mean an entry per tick and would bury the one that matters.

For the icon, I wrap only the BitmapImage construction, write an error entry and rethrow with a plain throw. Swallowing the exception and carrying on without a picture is tempting, but it would change what callers get: Manager obtains the dialog through DialogFactory.CreateCriticalErrorDialog, and a failure there should keep travelling the same way. The entry reads Title and Message directly, since the text blocks are not filled yet. The assignment still sits below the comment about ResourceAssembly, so the ordering it demands holds.

Take a dialog titled "Disk error" with message "Call support" and a valid icon. Today loading it produces no output; afterwards there is one entry containing Title: 'Disk error' and Message: 'Call support', and the screen is identical. With the same content and an icon address pointing at a missing resource, today an exception escapes with no mention of "Disk error". Afterwards the same exception escapes, preceded by an error entry carrying the title, message, icon address and exception details. A null icon behaves likewise: the constructor's argument exception still comes out, and the icon shows as empty quotes in the entry.

I use Trace from System.Diagnostics, which needs an import and nothing else. Whether a listener keeps the output in the field depends on the application's configuration and still has to be checked. If the dialog is taken out and loaded again, it writes a second entry, which is accurate. A test should attach a listener and pin down two things: loading gives one information entry with the title and message, and a bad icon gives an error entry while the original exception type still reaches the caller.

@@ -4,6 +4,7 @@
 using System.Windows.Media.Imaging;
 using mivaVel.Input;
 using mivaVel.Resources;
+using System.Diagnostics;
 using System.Reflection;
 using System;
 using ActivityCenter.DialogDomain;
@@ -56,10 +57,18 @@
         }
 
         /// <summary>
-        /// Called when [load].
+        /// Called when [load]. Records what the dialog shows, so that the error the user 
+        /// was facing can be found in the diagnostic output.
         /// </summary>
         void ErrorDialog_Loaded(object sender, RoutedEventArgs e)
-        {            
+        {
+            // The countdown text is empty when no time has been received yet.
+            Trace.TraceInformation(
+                "Error dialog shown. Title: '{0}'. Message: '{1}'. Countdown: '{2}'. Icon: '{3}'.",
+                m_title.Text,
+                m_desc.Text,
+                m_countdown.Text,
+                Icon);
         }
 
         /// <summary>
@@ -159,7 +168,23 @@
 
             // This must run after ResourceAssembly is set above, because the icon URI is resolved
             // against that assembly.
-            m_icon.Source = new BitmapImage(Icon);
+            try
+            {
+                m_icon.Source = new BitmapImage(Icon);
+            }
+            catch (Exception ex)
+            {
+                // The dialog will never be shown, so record here which error it was meant to
+                // display. The caller still receives the exception.
+                Trace.TraceError(
+                    "Error dialog icon could not be loaded. Title: '{0}'. Message: '{1}'. Icon: '{2}'. {3}",
+                    Title,
+                    Message,
+                    Icon,
+                    ex);
+                throw;
+            }
+
             m_title.Text = Title;
             m_desc.Text = Message;
         }
